A directory scan reads every file in every subfolder as GB2312 text and runs the pattern over it, whatever kind of file it is. On a folder that mixes text pages with images, archives or executables, the scan wastes time on binary content and can pick up junk matches. Callers need to limit a scan to chosen file types with wildcards such as "*.txt;*.htm", and to scan a single folder without its subfolders. The existing three-argument call must keep reading every file, recursively and in the same order.

Today ParseDirectory has no say over which files it opens. It calls Directory.GetFiles(directory) with no pattern, hands every path to ParseFile, and then recurses into every entry from Directory.GetDirectories. ParseFile opens each path as GB2312 text, lower-cases and trims each line, and runs ParseStr on it. For a folder of saved web pages this is fine. For a folder that also holds images, archives or program files, every byte of those files is decoded as text and searched. That is slow on large binaries and can produce matches no caller wanted. The only workaround is to copy the wanted files into a clean folder first, which defeats the point of a directory scan.

What callers ask for is scope control: which files in a folder are read, and whether the scan goes into subfolders. I treat both as one concern, the extent of the scan, and express them as two more parameters on ParseDirectory. One is a wildcard string, and the other is a recursion flag. The three-argument form stays as it is for existing callers and simply delegates with no patterns and recursion on. A four-argument form takes patterns and keeps recursion on, since that is the common case.

For the pattern string I accept several wildcards separated by ';' or ','. Splitting on either is cheap and forgives both habits. Each piece is trimmed, blank pieces are dropped, and a repeated piece is dropped too. A null or entirely blank string gives no patterns, and no patterns means every file. That rule keeps the delegating overload honest: passing null has to give exactly the old behaviour.

The obvious shortcut is to call Directory.GetFiles(directory, pattern) once per pattern and concatenate the results. I do not take it, for two reasons. First, a file can match more than one pattern. With "*.txt;a*" a file named a.txt would be parsed twice. MergeList would drop the repeated items, but the file would still be read twice for nothing. Second, the order would depend on the order of the patterns rather than on the folder. The existing comment promises that files in a folder come before its subfolders, and callers rely on MergeList keeping each item at its first position. So the order of files feeds straight into the order of results.

Instead, a helper first lists the folder with Directory.GetFiles(directory), exactly as today. It then asks GetFiles once per pattern and records every returned path in a Hashtable. Finally it walks the full listing and keeps only the paths found in that table. Each file appears once, and the order is the order the unfiltered listing gives, so a filtered scan is a subsequence of an unfiltered one. Both calls build paths from the same directory string and names from the file system, so comparing the strings as they are is enough and needs no case folding. When there are no patterns, the helper returns the full listing straight away. The three-argument call then makes the same single GetFiles call it makes now.

Matching itself is left to the framework's wildcard rules rather than a hand-written matcher or a Regex built from the wildcard. This keeps the meaning of "*" and "?" the one users know from the file system. It also means the framework's quirks carry over. Probably the best known is that a pattern with a three-letter extension such as "*.htm" also matches ".html" names. I consider that acceptable, and arguably convenient here. A pattern that the framework rejects, such as one containing a path separator or "..", makes GetFiles throw ArgumentException. I let that propagate, because it is a caller error and silently ignoring the pattern would hide it.

The recursion flag wraps the existing subfolder loop. When it is true, the loop runs as before and passes both the patterns and the flag down, so every level applies the same filter. When it is false, the method stops after the folder's own files. The rule that a missing directory yields an empty list is untouched, because the Directory.Exists check still guards everything.

Take as an example a folder holding a.txt, logo.gif and b.htm, with a subfolder sub containing c.txt. Under the present lines, and under the new three-argument call, all four files are parsed: a.txt, logo.gif and b.htm first, then sub/c.txt, with logo.gif decoded as GB2312 text along the way. With the patterns "*.txt" the new code parses a.txt and then sub/c.txt. With "*.txt; *.htm" it parses a.txt and b.htm in listing order, then sub/c.txt. With "*.txt" and recursion off it parses a.txt alone. With ";" or "  " as the pattern string it behaves like the three-argument call.

Take also a pattern string that repeats itself, "*.txt,*.TXT". On a case-insensitive file system both pieces return the same paths. The Hashtable simply records them twice under the same key, and each file is read once. Because the pieces are deduplicated only by exact text, the framework does the case handling. That is the right layer for it.

Nothing else in the class has to change. ParseFile still receives single paths and still returns an empty list for a missing file. ParseStr, MergeList, RoadDesData and WriteDesData are not involved. The callers I know of keep calling the three-argument ParseDirectory with a regex and the "mail" key, and they get the same list in the same order. The other calls they make, to WriteDesData, RoadDesData and ParseFile on a missing file, do not pass through the new code at all.

I write the new public overloads' summaries in the same mix the file already uses: a short Chinese heading line followed by English detail. The English part spells out the separators, the blank-means-all rule and the meaning of the flag, because those are what a caller has to know. The existing comment on the three-argument method stays true, since that form still recurses and still puts files before subfolders.

A test should pin down several things. First, the three-argument call and a call with null patterns return identical lists on a mixed folder. Second, "*.txt" excludes a non-matching file whose content would otherwise match the regex; a .dat file holding an address is an easy way to show it. Third, overlapping patterns do not change the result compared with a single covering pattern. Fourth, with recursion off, a match that exists only in a subfolder's file is absent. Fifth, the result order under a filter is the unfiltered order with the excluded files' items removed.

The helpers stay private. The only new names a caller sees are the two ParseDirectory overloads, and their parameters carry the meaning.

@@ -22,24 +22,97 @@
 		/// </summary>
 		public IList ParseDirectory(string directory,string regstr,string key)
 		{
+			return ParseDirectory(directory,regstr,key,null,true);
+		}
+
+		/// <summary>
+		/// 按文件模式解析目录
+		/// Like ParseDirectory(directory,regstr,key), but only files matching at least one of the
+		/// wildcard patterns in filePatterns are read, e.g. "*.txt;*.htm" (';' or ',' separates
+		/// them). A null or blank value reads every file. Subfolders are searched recursively.
+		/// </summary>
+		public IList ParseDirectory(string directory,string regstr,string key,string filePatterns)
+		{
+			return ParseDirectory(directory,regstr,key,filePatterns,true);
+		}
+
+		/// <summary>
+		/// 按文件模式解析目录
+		/// filePatterns works as above. When recursive is false only the files directly in the
+		/// folder are read. Files keep the order of the unfiltered listing and come before
+		/// subfolders; a missing directory yields an empty list.
+		/// </summary>
+		public IList ParseDirectory(string directory,string regstr,string key,string filePatterns,bool recursive)
+		{
 			IList list = new ArrayList();
 			if ( Directory.Exists(directory))
 			{
-				string[] files = Directory.GetFiles(directory);
+				string[] files = GetMatchingFiles(directory,filePatterns);
 				for (int i = 0; i < files.Length;i++)
 				{
 					IList templist = ParseFile(files[i],regstr,key);
 					MergeList(templist,list);
 				}
 
-				string[] dirs = Directory.GetDirectories(directory);
-				for (int i=0; i < dirs.Length; i++)
-					MergeList(ParseDirectory(dirs[i],regstr,key),list);
+				if (recursive)
+				{
+					string[] dirs = Directory.GetDirectories(directory);
+					for (int i=0; i < dirs.Length; i++)
+						MergeList(ParseDirectory(dirs[i],regstr,key,filePatterns,recursive),list);
+				}
 				
 			}
 			return list;
 		}
 
+
+		/// <summary>
+		/// Files directly in the folder that match any of the patterns, each once, in the order
+		/// Directory.GetFiles(directory) gives them. No patterns means every file.
+		/// </summary>
+		private string[] GetMatchingFiles(string directory,string filePatterns)
+		{
+			string[] all = Directory.GetFiles(directory);
+			string[] patterns = SplitPatterns(filePatterns);
+			if (patterns.Length == 0)
+				return all;
+
+			Hashtable matched = new Hashtable();
+			for (int i = 0; i < patterns.Length; i++)
+			{
+				string[] found = Directory.GetFiles(directory,patterns[i]);
+				for (int j = 0; j < found.Length; j++)
+					matched[found[j]] = true;
+			}
+
+			ArrayList result = new ArrayList();
+			for (int i = 0; i < all.Length; i++)
+			{
+				if (matched.ContainsKey(all[i]))
+					result.Add(all[i]);
+			}
+			return (string[])result.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Splits the pattern string on ';' and ',', trimming each piece and dropping blank and
+		/// repeated pieces.
+		/// </summary>
+		private string[] SplitPatterns(string filePatterns)
+		{
+			ArrayList result = new ArrayList();
+			if (filePatterns == null)
+				return new string[0];
+
+			string[] parts = filePatterns.Split(new char[] {';',','});
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string pattern = parts[i].Trim();
+				if (pattern.Length > 0 && !result.Contains(pattern))
+					result.Add(pattern);
+			}
+			return (string[])result.ToArray(typeof(string));
+		}
 
 		public IList ParseFile(string filesour,string regstr,string key)
 		{
